Sending a ticket with a sizeable attachment does far more copying than it needs to. The attachment content is fetched several times for one send. The serialized request is turned into a string and then back into bytes. The whole body is copied again just to be signed. With a few megabytes attached, each send holds several full copies of the payload in memory at once.

The send should be lighter on memory and CPU. The bytes sent, the signature, the fingerprint, the request ID behaviour and all results must stay exactly as they are today.

Almost all of the cost of a send scales with the attachment. Building the request calls attachment.GetContent() twice in the AllegatoBase64 initializer. ComputeFingerprint then calls it twice more for the content line. That is four calls for one send. GetContent probably returns a stored array, but it may just as well copy or read on each call, and nothing here relies on calling it more than once.

After that, Serialize writes the request into a MemoryStream, takes ms.ToArray(), and decodes it with Utf8.GetString. SendTicketAsync then immediately re-encodes the result with Utf8.GetBytes to get the body. ComputeSignature adds one more step: it allocates combined with room for the prefix plus body.Length, and block-copies the whole body into it so it can call hmac.ComputeHash once.

Take an attachment of 3,000,000 bytes. Its Base64 string is 4,000,000 characters, so the body is a little over 4 MB. Today the send creates:
- the stream buffer;
- a ToArray copy of about 4 MB;
- a string of about 4 million UTF-16 characters, about 8 MB;
- the 4 MB body from GetBytes;
- another 4 MB combined buffer.

The encode/decode round trip and the concatenation account for roughly 16 MB of short-lived allocations that add nothing, and most of it lands on the large object heap.

My plan has three parts. First, fetch the content once, into a local attachmentContent, and use it for both the Base64 field and the fingerprint. ComputeFingerprint therefore takes the byte array instead of the Attachment. It is private, so no caller outside the class is affected. Second, Serialize returns the bytes from ms.ToArray() directly. Third, ComputeSignature feeds the prefix through TransformBlock and the body through TransformFinalBlock, then reads hmac.Hash. HMAC is a streaming computation, so this gives exactly the hash that ComputeHash gives over the concatenation, without the copy.

I considered a smaller step: keeping the string from Serialize and only dropping the combined buffer. But the string round trip is the largest single waste, because the string is twice the body's size.

Sending the serializer's bytes directly is safe because DataContractJsonSerializer writes UTF-8 without a byte order mark to a stream. Decoding valid UTF-8 with UTF8Encoding(false) and encoding it again returns identical bytes. The body is therefore byte for byte what it was. So are the signature over it and whatever the server verifies.

The only case where the two paths could differ is output that is not valid UTF-8. The serializer probably never produces that, since it escapes or rejects lone surrogates rather than writing them raw. A test should still compare the new body with Utf8.GetBytes(Utf8.GetString(body)) for a request whose text contains accented letters and emoji.

Serialize runs outside the try block, as before. Any exception it throws still propagates the same way.

The fingerprint must not move, or a retry after the change would still match, but any test with a recorded hash would break. The three attachment cases map as before:
- No attachment gives a null attachmentContent, which becomes new byte[0].
- An attachment with null content also gives null, which becomes new byte[0]. Both therefore hash as a length of 0 followed by nothing, as today.
- Real content is written with its length and bytes, unchanged.

On the request side, an attachment with null content still keeps its name and MIME type and sends an empty Base64 string. A no-attachment request still leaves all three fields empty. The attachment null checks on AllegatoNome and AllegatoMime stay as they are.

Some comments also need correcting. The remark on Utf8 says the same encoding turns the JSON into the sent body, which will no longer be true; the serializer's own UTF-8 output is the body. The comment in ComputeFingerprint about null content should say that a missing attachment is treated the same way, now that it receives only bytes. ComputeSignature gets a short note that feeding the prefix and body separately matches hashing them concatenated. The comment in ComputeSignature about the message order stays valid: timestamp, separator, nonce, separator, then the exact body bytes.

For tests, I would pin these down:
- ComputeSignature for a fixed timestamp, nonce and body (including an empty body) equals HMACSHA256.ComputeHash over the concatenated bytes.
- ComputeFingerprint gives the same hex string for no attachment and for an attachment with null content.
- Sending identical content twice still reuses the request ID.

@@ -27,9 +27,9 @@
     static class TicketSender
     {
         /// <summary>
-        /// The same encoding turns the JSON into the sent body, builds the signature prefix, writes
-        /// the fingerprint strings and decodes responses, so the signed bytes and the sent bytes
-        /// match.
+        /// The same encoding builds the signature prefix, writes the fingerprint strings and
+        /// decodes responses. The sent body is the serializer's own UTF-8 output and the signature
+        /// is computed over those very bytes, so the signed bytes and the sent bytes match.
         /// </summary>
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
         // Singleton: un solo HttpClient per tutta la vita del processo (riuso connessione, nessun port exhaustion).
@@ -61,7 +61,9 @@
 
             // Every text field is trimmed and null becomes empty. Without an attachment all three
             // attachment fields are empty; an attachment with null content keeps its name and MIME
-            // type but sends an empty Base64 string.
+            // type but sends an empty Base64 string. The content is fetched once and shared by the
+            // Base64 field and the fingerprint, so a large attachment is not read again for each use.
+            byte[] attachmentContent = attachment != null ? attachment.GetContent() : null;
             var request = new TicketRequest
             {
                 Studio = Clean(config.Studio),
@@ -75,11 +77,11 @@
                 UtenteWindows = GetUserName(),
                 AllegatoNome = attachment != null ? Clean(attachment.GetFileName()) : string.Empty,
                 AllegatoMime = attachment != null ? Clean(attachment.GetMimeType()) : string.Empty,
-                AllegatoBase64 = (attachment != null && attachment.GetContent() != null) ? Convert.ToBase64String(attachment.GetContent()) : string.Empty,
+                AllegatoBase64 = attachmentContent != null ? Convert.ToBase64String(attachmentContent) : string.Empty,
             };
 
             // RequestId + InviatoIl: stabili per stesso content → stesso ID sia al retry che al re-click.
-            string fingerprint = ComputeFingerprint(request, attachment);
+            string fingerprint = ComputeFingerprint(request, attachmentContent);
             string uuid, ts;
             // The fingerprint is taken before RequestId and InviatoIl are set, so those two values
             // never influence it; both must be assigned before Serialize runs.
@@ -87,8 +89,9 @@
             request.RequestId = uuid;
             request.InviatoIl = ts;
 
-            var json = Serialize(request);
-            var body = Utf8.GetBytes(json);
+            // The serializer already writes UTF-8, so its bytes are sent as they are instead of
+            // being decoded into a string and encoded again.
+            var body = Serialize(request);
 
             // Timestamp and nonce are fresh on every attempt even when the request ID is reused,
             // so a retry carries a new signature over the same logical request.
@@ -198,7 +201,7 @@
 
         // Impronta SHA-256 del contenuto del ticket (allegato incluso): due invii identici condividono il RequestId,
         // permettendo al server di scartare il duplicato. Un nuovo contenuto genera un UUID fresco.
-        static string ComputeFingerprint(TicketRequest request, Attachment attachment)
+        static string ComputeFingerprint(TicketRequest request, byte[] attachmentContent)
         {
             // The writer feeds a CryptoStream that hashes everything into Stream.Null, so only the
             // hash state is kept. BinaryWriter length-prefixes each string, so 'ab' followed by
@@ -218,9 +221,9 @@
                 writer.Write(Clean(request.UtenteWindows));
                 writer.Write(Clean(request.AllegatoNome));
                 writer.Write(Clean(request.AllegatoMime));
-                // Null content is hashed as a zero-length array, preceded by its length of 0, so
-                // the bytes written after it stay unambiguous.
-                byte[] content = (attachment == null || attachment.GetContent() == null) ? new byte[0] : attachment.GetContent();
+                // A missing attachment or null content is hashed as a zero-length array, preceded
+                // by its length of 0, so the bytes written after it stay unambiguous.
+                byte[] content = attachmentContent ?? new byte[0];
                 writer.Write(content.Length);
                 writer.Write(content);
                 writer.Flush();
@@ -265,28 +268,30 @@
             // The signed message is timestamp, separator, nonce, separator, then the exact body
             // bytes; the receiver must rebuild it in the same order with the same key.
             byte[] prefix = Utf8.GetBytes(timestamp + StringTable.GetString026() + nonce + StringTable.GetString026());
-            byte[] combined = new byte[prefix.Length + body.Length];
-            Buffer.BlockCopy(prefix, 0, combined, 0, prefix.Length);
-            Buffer.BlockCopy(body, 0, combined, prefix.Length, body.Length);
+            // The prefix and the body are fed to the HMAC one after the other, which gives the same
+            // hash as one concatenated buffer without copying the body a second time.
             // The key is the UTF-8 bytes of the HMAC secret from AppInfo, and the result is the
             // per-byte table formatting of the hash.
             using (var hmac = new HMACSHA256(Utf8.GetBytes(AppInfo.GetHmacKey())))
             {
-                byte[] hash = hmac.ComputeHash(combined);
+                hmac.TransformBlock(prefix, 0, prefix.Length, null, 0);
+                hmac.TransformFinalBlock(body, 0, body.Length);
+                byte[] hash = hmac.Hash;
                 var sb = new StringBuilder(hash.Length * 2);
                 foreach (byte b in hash) sb.Append(b.ToString(StringTable.GetString027()));
                 return sb.ToString();
             }
         }
 
-        static string Serialize(TicketRequest request)
+        static byte[] Serialize(TicketRequest request)
         {
             using (var ms = new MemoryStream())
             {
                 // JSON key names and their order come from the DataMember attributes on
-                // TicketRequest, not from the property names.
+                // TicketRequest, not from the property names. The serializer writes UTF-8 without
+                // a byte order mark, so its output is already the body to send.
                 new DataContractJsonSerializer(typeof(TicketRequest)).WriteObject(ms, request);
-                return Utf8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
